Only the Practice job is checked for what pausing the app does to the voice. The Test, Writing and Speak Fluently jobs speak too. Speak Fluently is the riskiest: it queues repetitions behind a 600 ms silence, so a pause that flushes too little would let them play while the app is in the background. None of that is pinned down today. Each speaking job should have a test that pauses it mid-speech and expects the voice to stop, nothing more to be spoken, and the screen to keep what the player had.

The suite has one test per job, driven by the player's typed commands through `App`. Pausing appears only in the last test, `Pausing_the_app_stops_the_speech`. It enters Practice with SIMPLE SENTENCES, waits 0.5 s so the first sentence is spoken, then sends `pause` and `wait 10`. It expects the output of that call to be exactly "TTS: stop\n". That covers one job. Three other jobs speak as well. Test reads `app.Spoken` after a wait, Writing reads it straight after entering PRAC. WRITING, and Speak Fluently asserts utterance counts. Nothing checks what a pause does in any of them.

Speak Fluently is the case that matters most. Its test shows that SPEAK_2 followed by SPEAK gives three utterances in one call. The log for that call holds "TTS: silence of 600 ms (queued)\nTTS: speaks \"Good morning\"", so the repetitions sit in the TTS queue behind silences. The Practice pause test's own comment says pausing flushes the queue. In Practice, though, the queue probably holds a single sentence. A pause that stopped only the current utterance would pass that test and still play the queued "Good morning" twice more in the background. The present suite would not notice.

The Test job has its own risk. A round speaks a sentence and offers four buttons. The score label starts at "label: 0 / 0" and reads "label: 1 / 1" after a right answer, while a skip leaves it alone. A pause should not count as an answer or a skip. The voice should stop, and the round should keep its choices and its score. Nothing pins that down today.

Writing speaks its sentence on entry; the existing test reads `app.Spoken` with no wait in between. The player then types into the box shown as "box: YOUR SENTENCE\n    …". A pause in the middle of that should stop the voice and keep the typed sentence.

I want one test per job rather than a single `[Theory]` over all of them. The setups differ too much for that. Practice and Test need a `wait 0.5` before anything is spoken. Writing speaks with no clock time at all. Speak Fluently needs INPUT and `type` first. Each job also has its own thing to keep across a pause: the round and score, the typed sentence, the typed box, the shown sentence. A shared theory would either lose those checks or fill up with conditionals.

Within Speak Fluently, though, a `[Theory]` does fit. SPEAK_1 and SPEAK_2 differ only in how many repetitions get queued. The main test already gives the counts: SPEAK_1 then SPEAK gives 2, and SPEAK_2 then SPEAK gives 3. With `[InlineData("click SPEAK_1", 2)]` and `[InlineData("click SPEAK_2", 3)]`, each case first asserts the count for that call, then pauses. Checking the count first proves the repetitions really were queued before the pause, so the stop is tested against a full queue and not an empty one. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no import changes.

Each new test keeps to the existing conventions. `SpokenCount` and `Said` cover only the output of the last `Do`, or of the constructor's commands. So after `app.Do("pause", "wait 10")`, an `Assert.Equal("TTS: stop\n", app.Said)` says that the pause logged the stop and nothing else: no completion, no new sentence, no queued repetition. Equal rather than Contains is deliberate, as in the Practice test. A repetition played after the stop would make `Said` longer and fail the check.

For Writing, the constructor runs "click writing", "click PRAC. WRITING", "click INPUT" and "type I should be there by nine". No wait comes between them. The lessons test notes that commands without wait move no clock time, so the entry sentence is still being spoken when the pause arrives, and the stop has something to stop. I expect `SpokenCount` of 1 for the constructor's output. That matches the main Writing test, where NEXT alone gives one new spoken sentence. After the pause I check that `app.Shown` still contains "box: YOUR SENTENCE\n    I should be there by nine".

For the Test job, I capture `app.Spoken` after the initial `wait 0.5` and assert a count of 1. After the pause I check three things: `Said` is exactly "TTS: stop\n", the spoken sentence is still among `app.Buttons`, and `app.Shown` still contains "label: 0 / 0". The main Test test already relies on `Shown` reflecting the current screen after a `Do`, since it checks the score label after a skip. I rely on it the same way here. I do not assert a scene name for the Test screen, because no existing test names it and guessing one would add a check that rests on nothing.

The Practice test gains the matching "screen stays" check. I record `app.Box` before pausing and assert it is unchanged afterwards, so a pause that quietly advanced to the next sentence would fail. I keep the existing assertions and name, and extend its comment to cover the box. I also extend the class header comment so that a future job gets the same treatment.

Take an example. With SPEAK_2 and SPEAK, the call before the pause produces three "speaks" lines with queued silences between them, and `SpokenCount` is 3. Under the new test, `pause` then `wait 10` must produce exactly "TTS: stop\n". The alternative would be a stop followed by two more "Good morning" lines once the silences ran out. Today that path has no test at all, so either outcome passes. With SPEAK_1, the count before the pause is 2 and the expectation after it is the same single stop line.

Some edge cases I leave alone on purpose. Pausing before Practice has spoken anything depends on whether the app's clock runs while paused, which nothing in these tests shows. Pausing during a lesson recording would touch AudioSource rather than TTS, and no existing test shows what a pause does to a clip. A resume command does not appear anywhere in the suite, so I do not invent one. I also avoid clicking buttons after the pause, because nothing shows whether the app takes input while paused.

No existing check is loosened or dropped. The Practice test keeps its Equal on "TTS: stop\n" and only gains the box check. The other job tests are untouched apart from new tests placed right after them, and the new tests use only the `App` members and commands the file already uses.

@@ -1,7 +1,8 @@
 using Xunit;
 
 // One test a job of the app, from the home screen (or the way the app reaches the screen) through the
-// player's typed commands.
+// player's typed commands. A job that speaks also has a test that pauses it mid-speech: the voice must
+// stop, nothing more may be spoken, and the screen must keep what the player had.
 public class JobTests
 {
     [Fact]
@@ -115,6 +116,21 @@
     }
 
     [Fact]
+    public void Pausing_the_test_stops_the_sentence_and_keeps_the_round()
+    {
+        using var app = new App("click test", "click SIMPLE SENTENCES", "wait 0.5");
+        var spoken = app.Spoken;
+        Assert.Equal(1, app.SpokenCount);
+
+        app.Do("pause", "wait 10");
+        // The pause logs the stop and nothing else: no completion and no next round's sentence.
+        Assert.Equal("TTS: stop\n", app.Said);
+        // A pause is neither an answer nor a skip: the choices stay and the score still reads 0 / 0.
+        Assert.Contains(spoken, app.Buttons);
+        Assert.Contains("label: 0 / 0", app.Shown);
+    }
+
+    [Fact]
     public void Writing_checks_the_typed_sentence_against_the_spoken_one()
     {
         using var app = new App("click writing", "click PRAC. WRITING");
@@ -125,6 +141,18 @@
         Assert.Contains("box: Your sentence will be here.", app.Do("click NEXT"));
         // Counts only NEXT's output: one new sentence spoken.
         Assert.Equal(1, app.SpokenCount);
+    }
+
+    [Fact]
+    public void Pausing_the_writing_stops_the_sentence_and_keeps_the_typed_one()
+    {
+        // No wait moves the clock, so the sentence spoken on entry is still playing at the pause.
+        using var app = new App("click writing", "click PRAC. WRITING", "click INPUT", "type I should be there by nine");
+        Assert.Equal(1, app.SpokenCount);
+
+        app.Do("pause", "wait 10");
+        Assert.Equal("TTS: stop\n", app.Said);
+        Assert.Contains("box: YOUR SENTENCE\n    I should be there by nine", app.Shown);
     }
 
     [Fact]
@@ -147,6 +175,22 @@
         Assert.Equal(app.Box, app.Spoken);
         app.Do("click SENTENCES");
         Assert.Equal(app.Box, app.Spoken);
+    }
+
+    [Theory]
+    [InlineData("click SPEAK_1", 2)]
+    [InlineData("click SPEAK_2", 3)]
+    public void Pausing_speak_fluently_drops_the_queued_repetitions(string times, int count)
+    {
+        using var app = new App("click talkit", "click SPEAK FLUENTLY", "click INPUT", "type Good morning");
+
+        app.Do(times, "click SPEAK");
+        // The repetitions are queued behind their silences before the pause comes.
+        Assert.Equal(count, app.SpokenCount);
+        app.Do("pause", "wait 10");
+        // Equal, not Contains: a repetition left in the queue would be spoken after the stop.
+        Assert.Equal("TTS: stop\n", app.Said);
+        Assert.Equal("Good morning", app.Box);
     }
 
     [Fact]
@@ -182,11 +226,13 @@
     public void Pausing_the_app_stops_the_speech()
     {
         using var app = new App("click practice", "click SIMPLE SENTENCES", "wait 0.5");
+        var shown = app.Box;
         Assert.Equal(1, app.SpokenCount);
 
         app.Do("pause", "wait 10");
         // Pausing flushes the queue, so a 10 s wait gives no completion and nothing more is
-        // spoken.
-        Assert.Equal("TTS: stop\n", app.Said);
+        // spoken; the shown sentence stays instead of moving to the next one.
+        Assert.Equal("TTS: stop\n", app.Said);
+        Assert.Equal(shown, app.Box);
     }
 }
